The shell cross section unit takes a list of heights and passes any number on without comment. A zero or negative height, say from a slider or a formula that went wrong, ends up in the section silently, and the user only meets the consequences later. Please have the unit give a warning that says which entries of the list are not greater than zero and what their values are, kept short for long lists. The input's description should state the expectation too. The section must still be output exactly as before, and lists of positive heights must stay free of messages.

SolveInstance already has a channel for telling the user something: it hands back msg together with level. Today that channel carries nothing, because msg is set to an empty string and level to Warning whatever the heights are. The heights go straight from DA.GetDataList into toBase and on into the CroSec_Shell. A height of 0 or -5 is therefore treated like a height of 20, and nothing at this point tells the user that the shell has no sensible thickness.

The heights are the right thing to check because they are the one quantity the user controls in this section. The material list holds a single null and the eccentricity list a single 0, both fixed in the constructor call, so neither can be wrong through user input. The description of the input explains how the list maps on the faces but never says that the values have to be positive. I add that as one closing sentence, so that the expectation can be read before the warning ever shows up.

I keep this a warning and leave the data alone. Raising level to an error, dropping the bad entries or replacing them with default_height would all be possible, but the list is mapped on the faces by position. Removing an entry would shift every later height onto another face, and substituting a value would hide the mistake. Two obsolete cross section components call this method, so definitions that use them should keep getting the section they get now. Apart from the added sentence in the input's description, the only difference for them is the text in msg when a height is unusable.

The check has to run on the list as the user entered it, before the conversion to base units, because the values in the message should be the ones the user can find in their own input. The place where msg is assigned is right for that: the list has been read, the fallback to default_height has been applied, and toBase has not been called yet. The default is 1, so an unconnected input passes the check and stays silent. The message also carries the same unitB label that the input's description uses, so that the numbers are not read in another unit.

Take heights of 20, 0 and -5. Under the present lines msg is empty and the section is built from all three. With the check, msg says that shell heights should be greater than zero and names index 1 (0) and index 2 (-5), while the same three values still go into the section. I count from zero because that is how Grasshopper numbers list items. For 20 and 30, msg is the empty string both before and after.

A list can be long, since there may be one height per face, and a message with hundreds of entries helps nobody. I spell out the first five and count the remainder. Seven zeros give index 0 to index 4 followed by "and 2 more"; exactly five give all five and no tail. The comparison is written as not greater than zero instead of less than or equal to zero, because NaN fails every comparison and would otherwise slip through. An empty list yields no message, which matches the behaviour today.

Level needs no change, as it is already Warning. The components probably show msg at that level when it is not empty, but that still has to be checked on their side. It is also worth checking how null items in the incoming list are handled when it is read into plain doubles: if they are skipped, the reported index would count only the items that remain.

A test should pin down the empty message for positive heights and for the default, the indices and values for a mixed list, the boundary between five and six unusable entries, and NaN being reported. It should also confirm that the heights in the resulting section are the same converted values with and without a warning, since the check only reads the list.

@@ -30,6 +30,12 @@
     /// </summary>
     private static double default_height = 1;
 
+    /// <summary>
+    /// Number of unusable heights that the warning spells out one by one. Any further ones are
+    /// only counted.
+    /// </summary>
+    private const int max_listed_heights = 5;
+
     public static void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
       UnitsConversionFactory fact = UnitsConversionFactories.Conv();
@@ -47,7 +53,8 @@
         "Heights " + cm.unitB,
         "Heights",
         "List of heights" + cm.unitB +
-        " of the cross section. The list of heights will be mapped on the list of faces according to the longest list principle.",
+        " of the cross section. The list of heights will be mapped on the list of faces according to the longest list principle." +
+        " Heights should be greater than zero.",
         GH_ParamAccess.list,
         new GH_Number(default_height));
       eu.Inputs[0].Parameter.Optional = true;
@@ -66,7 +73,9 @@
       // The heights are the unit's input 0 but sit at component index 3, after element ids, family
       // and name. With nothing connected the list becomes [default_height].
       if (!DA.GetDataList(3, heights)) heights.Add(default_height);
-      msg = "";
+      // Checked before the conversion, so that the message shows the values the user entered. The
+      // heights themselves are passed on unchanged.
+      msg = describeUnusableHeights(heights);
       level = GH_RuntimeMessageLevel.Warning;
       // The heights list is converted from the user unit to base units as a whole. The
       // single-entry material and eccentricity lists go alongside it, and neither a colour nor an
@@ -74,5 +83,33 @@
       Component_CroSec.setCroSecOutput(DA, new CroSec_Shell(family.Value, name.Value, "", null,
         new List<FemMaterial> { null }, new List<double> { 0 }, UnitsConversionFactories.Conv().cm().toBase(heights)), null, ids);
     }
+
+    /// <summary>
+    /// Lists the heights that are not greater than zero by their index and value.
+    /// </summary>
+    /// <param name="heights">Heights in the user-facing length unit.</param>
+    /// <returns>Warning text, or an empty string if all heights are greater than zero.</returns>
+    private static string describeUnusableHeights(List<double> heights)
+    {
+      List<string> listed = new List<string>();
+      int count = 0;
+      for (int i = 0; i < heights.Count; i++)
+      {
+        // Written as a negation so that NaN is reported as well.
+        if (!(heights[i] > 0))
+        {
+          count++;
+          if (listed.Count < max_listed_heights)
+            listed.Add("index " + i + " (" + heights[i] + ")");
+        }
+      }
+      if (count == 0) return "";
+
+      UnitConversion cm = UnitsConversionFactories.Conv().cm();
+      string res = "Shell heights should be greater than zero. Check the heights " + cm.unitB +
+        " at " + string.Join(", ", listed);
+      if (count > listed.Count) res += " and " + (count - listed.Count) + " more";
+      return res + ".";
+    }
   } // end of class SubComponent_CroSec_Shell_0_Depr
 } // end of namespace
